The rule that turns a contact's salutation into stored text is written out three times as a nested conditional, with differing brackets, so it is hard to read and the copies can drift apart. State it once, readably, with the same stored values as today.

Three assignments translate an AnredeTyp into text: ed.ApAnrede for the contact at the provider team, the Anrede of the carer team's name, and the Anrede set from Kontakt when an address entry is built. Each nests one conditional operator inside another. The first two wrap this in several layers of brackets and the third uses none, so a reader has to match brackets just to see that all three say the same thing: Frau, Herr, or nothing.

I want a small private static method with a switch over the enum, and all three places calling it. Rewriting each expression in place would improve the look but leave three copies of one rule. Calling ToString on the enum would be shorter, but it would put the member name into the data for any other salutation, where an empty string is stored now. A switch statement also needs no newer language version than the code around it. The class is partial and has sibling files for other EMAW versions that work with their own message types, so I put 216 in the method name to keep it from being confused with, or clashing with, something similar there.

The values stay as they are. For a carer team contact with AnredeTyp.Herr, the present expression fails the Frau comparison, passes the Herr one and gives "Herr"; the switch goes straight to the Herr case and gives "Herr". For a value that is neither, both comparisons fail and the result is ""; the default branch returns "" as well, never null. The null checks on the contact objects stay where they are, so the method only ever receives a salutation from an existing contact. I still have to check that anrede is the plain enum on each contact type, which is probably so.

Other parts of the class call CreateAdresse, and its parameters do not change. A test should pin down Frau, Herr and one other value for each of the three targets, with the last expecting an empty string.

@@ -76,7 +76,7 @@
                     // or Herr becomes an empty string.
                     if (AghAnmeldedaten.kontaktagtraegerteam != null)
                     {
-                        ed.ApAnrede = ((AghAnmeldedaten.kontaktagtraegerteam.anrede == AnredeTyp.Frau) ? "Frau" : ((AghAnmeldedaten.kontaktagtraegerteam.anrede == AnredeTyp.Herr ? "Herr" : "")));
+                        ed.ApAnrede = AnredeText216(AghAnmeldedaten.kontaktagtraegerteam.anrede);
                         if (AghAnmeldedaten.kontaktagtraegerteam.kommunikation != null)
                         {
                             ed.ApTelefon = AghAnmeldedaten.kontaktagtraegerteam.kommunikation.telefon;
@@ -99,7 +99,7 @@
                         {
                             Vorname = AghAnmeldedaten.kontaktbetreuerteam.vorname,
                             Nachname = AghAnmeldedaten.kontaktbetreuerteam.name,
-                            Anrede = ((AghAnmeldedaten.kontaktbetreuerteam.anrede == AnredeTyp.Frau) ? "Frau" : ((AghAnmeldedaten.kontaktbetreuerteam.anrede == AnredeTyp.Herr ? "Herr" : "")))
+                            Anrede = AnredeText216(AghAnmeldedaten.kontaktbetreuerteam.anrede)
                         };
                         // A null orgzeichen still appends the bracket text, leaving it empty after
                         // the colon.
@@ -216,7 +216,7 @@
             {
                 neu.Name = new NameType 
                 {
-                    Anrede = Kontakt.anrede == AnredeTyp.Frau ? "Frau" : Kontakt.anrede == AnredeTyp.Herr ? "Herr" : "", 
+                    Anrede = AnredeText216(Kontakt.anrede),
                     Nachname = Kontakt.name, 
                     Vorname = Kontakt.vorname
                 };
@@ -262,6 +262,21 @@
             }
             return neu;
         }
+
+        /// <summary>
+        /// Gives the salutation as it is stored in the import objects. Any value other than Frau
+        /// or Herr becomes an empty string.
+        /// </summary>
+        private static string AnredeText216(AnredeTyp Anrede)
+        {
+            switch (Anrede)
+            {
+                case AnredeTyp.Frau: return "Frau";
+                case AnredeTyp.Herr: return "Herr";
+                default: return "";
+            }
+        }
+
         /// <summary>
         /// EreignisDatumNeu sets the validity of the new addresses. EreignisDatum is the default
         /// start of the waiting status.
